Saving a request through SetEntity always throws away its stored bookmark, even when the incoming ProtocolData holds no Bookmark at all. A caller who only wants to add a photo or change the timestamp therefore loses the bookmark, unless they read it first and send it back. The removal also saves the whole context before the new values are written.

Let callers ask SetEntity to leave the stored bookmark alone when the incoming details carry none. A Bookmark that is supplied must still replace the stored one. Existing calls must behave exactly as they do now.

SetEntity begins by checking value for null, and then, if RequestBookmark is not null, it deletes that row and calls SaveChanges. The only thing it looks at is whether a bookmark is stored. It never asks whether the incoming details contain a Bookmark, so "the caller did not mention it" and "the caller wants it gone" come out the same. The existing comment says as much, so this is established behaviour and some callers may lean on it.

Take a request with a stored bookmark and a value whose Details array holds a single ImageData. Under the present lines the bookmark is deleted and the context saved, and since no Bookmark turns up in the loop, nothing recreates it. A value with null Details that only moves the timestamp has the same effect: the loop is skipped, yet the bookmark has already gone. For a partial update that is a surprising loss, and the only way round it is to carry the bookmark back in by hand.

Because the present result may be wanted, I don't want to change what the two-argument call does. It is also probably the member that satisfies IDomainObject, so its signature has to stay. I add an overload of SetEntity with a third parameter, keepBookmark, and let the two-argument form pass false. An optional parameter on the existing method would look shorter, but C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member, so a real overload is the safe shape.

The condition for removal becomes: a bookmark is stored, and either keepBookmark is false or the incoming details hold a Bookmark. With false the second half is always true, which leaves exactly today's test. With true and the single ImageData, it is false, so the row stays and the early SaveChanges does not run either. With true and a Bookmark in Details, it is true, so the old row is deleted and saved and the loop builds a fresh RequestBookmark as before.

I considered updating the stored row in place when a Bookmark arrives, which would avoid the intermediate save on that path too. The Bookmark branch only ever calls SetEntity on a newly created RequestBookmark, though, and whether that method fully overwrites a populated row still has to be checked. Keeping delete-then-create for replacement avoids resting on that. The parameter therefore has one narrow meaning: it protects the bookmark from omission, and it does not alter how a replacement is done.

Looking for a Bookmark has to cope with null Details, because the later code explicitly allows it. A small private helper, HasBookmark, returns false for null, and Any returns false for an empty array, so both count as "no Bookmark supplied". It uses the same "is Bookmark" test as the loop, so the two cannot disagree about what counts. The null check on value still comes before anything reads value.Details, and it now sits in the overload that both forms go through.

One limit deserves a comment in the code. New bookmark rows take the request's id as their own, while a kept row keeps whatever id it has. Keeping a bookmark therefore only makes sense when value.Id is the id of this same request, which is the normal update case. I state that expectation beside the overload and add no further rule. Four existing comments describe the removal as unconditional or refer back to it, so they need rewording to stay true.

Tests should pin down both forms against a request with a stored bookmark. The two-argument call with a lone ImageData, and with null Details, must still leave no bookmark. The same two values with keepBookmark true must leave the stored row in place and trigger no save from within SetEntity. With keepBookmark true and a Bookmark supplied, the old row must be gone and a single new one present. A request with no stored bookmark should behave alike whichever value is passed.

@@ -1,7 +1,8 @@
 /*
  * Converts a Requests row and its child rows to and from the ProtocolData domain object. GetEntity
  * gathers photo ids, the state and the bookmark into one Details array. SetEntity first deletes
- * any stored bookmark and saves. It then writes id and timestamp, and updates or adds a child row
+ * any stored bookmark and saves, unless the caller asks to keep it and the incoming details hold
+ * no Bookmark. It then writes id and timestamp, and updates or adds a child row
  * for each ImageData, FirData, RequestDetails or Bookmark in the incoming details.
  */
 using System;
@@ -46,14 +47,24 @@
             return entity;
         }
 
+        // Replaces the stored bookmark in every case: without a Bookmark in the incoming details
+        // the request ends up with none.
         public void SetEntity(FaceModelContainer model, ProtocolData value)
+        {
+            SetEntity(model, value, false);
+        }
+
+        // With keepBookmark set, a stored bookmark survives when the incoming details hold no
+        // Bookmark. A supplied Bookmark still replaces the stored one. The kept row is not
+        // given a new id, so value is expected to carry the id of this same request.
+        public void SetEntity(FaceModelContainer model, ProtocolData value, bool keepBookmark)
         {
             ParameterHelper.CheckNull(value);
 
             // The bookmark is removed and saved at once, even when the incoming details hold no
-            // Bookmark, so a stored bookmark does not survive a SetEntity call. SaveChanges also
-            // commits every other pending change in the context.
-            if (RequestBookmark != null)
+            // Bookmark, unless keepBookmark protects it in that case. SaveChanges also commits
+            // every other pending change in the context.
+            if (RequestBookmark != null && (!keepBookmark || HasBookmark(value)))
             {
                 model.DeleteObject(RequestBookmark);
                 model.SaveChanges();
@@ -65,7 +76,7 @@
             timestamp = value.Timestamp;
 
             // Null or empty details leave the child rows untouched, apart from the bookmark
-            // removal above.
+            // removal above, which does not happen for them when keepBookmark is set.
             if (value.Details != null && value.Details.Count() > 0)
             {
                 foreach (Details detail in value.Details)
@@ -116,12 +127,18 @@
                     if (detail is Bookmark)
                     {
                         // A new bookmark is created for each Bookmark detail, since the old one
-                        // was deleted above.
+                        // was deleted above, whether or not keepBookmark is set.
                         RequestBookmark = new RequestBookmark { id = id };
                         RequestBookmark.SetEntity(model, (Bookmark)detail);
                     }
                 }
             }
         }
+
+        // Null details count as holding no Bookmark.
+        private static bool HasBookmark(ProtocolData value)
+        {
+            return value.Details != null && value.Details.Any(detail => detail is Bookmark);
+        }
     }
 }
